Today a telemetry reply that comes back with success status but an empty or malformed body wipes out the last good telemetry. The lists are emptied and the ready flag still claims fresh data, so views go blank after one bad reply. The whole XML walk also runs while the data lock is held, which blocks readers for the entire parse. Telemetry lists and flags should change only when a reply actually loads, and stay as they were otherwise. Readers should be blocked only for the short moment the new data is put in place.

The callback that handles a telemetry reply has three exits. One is for a non-zero status, one is for a success status whose body fails, and one is for a body that loads. Only the first exit protects the existing data. For a status of 0, the method sets telemetryDataEnable to true before it looks at the payload. It then takes TelemetryDataLock and clears all nine lists and ExcessiveCPUUsage. After that it decodes the bytes, and the empty-payload check and the LoadXml failure both return while the lock is held. The comments say so plainly: the flag stays true even when the payload is empty or fails to load, and in those cases the lists end up empty.

The result is a bad state. A consumer sees telemetryDataEnable true, gets the update event, and finds every list empty. It has no way to tell "the service reported nothing" from "the reply was garbage". IODataUnavailable has a similar mismatch. It is reset to false at the very top of the method on every reply, including non-zero status replies that leave the lists alone. So after a failed request the lists describe one reply and the flag describes none.

Here is a concrete case. The first reply loads and fills cpu_UsageList with 24 entries, and its Status element says IODataUnavailable. The next reply has status 0 but a truncated body, so LoadXml throws. Today the result is cpu_UsageList.Count of 0, telemetryDataEnable true, IODataUnavailable false, and the event fires with the lock still held. With the new structure the result is cpu_UsageList.Count still 24 and IODataUnavailable still true. telemetryDataEnable stays false, as RequestData left it, and the event still fires so subscribers hear about the reply.

The second weakness follows from the same layout. Every SelectSingleNode, SelectNodes, Parse call and sort runs inside lock (TelemetryDataLock). A UI thread that iterates a list under that lock waits for the whole XML walk. The walk includes several whole-document XPath searches such as //Percentage and //TotalNumberOfIOs. Nothing in that walk needs the shared lists. It only needs somewhere to put its results.

My plan is to separate loading, parsing and publishing. The payload is decoded and loaded first, outside any lock. If it is empty or LoadXml throws, the method logs, raises TelemetryDataChanged and returns without touching any list or flag. This makes the two failure paths behave like the non-zero status path. Once the document loads, the sections are parsed into nine fresh local lists. Two local booleans, newIODataUnavailable and newExcessiveCPUUsage, hold the flags. The three sorts run on the local copies. Only after that does the method take TelemetryDataLock. Inside it, each shared list is cleared and refilled with AddRange, the two flags are copied, and telemetryDataEnable is set to true. The event is raised after the lock is released, as the success path does today.

I considered swapping the field references to the new lists instead of clearing and refilling them. That would make the locked section even shorter. It would also protect readers that iterate without the lock. But it changes object identity. Any consumer that keeps a reference to, say, pwhru_cpu_UsageList, for example as a bound data source, would quietly stop seeing updates. Clear plus AddRange keeps the same list objects. For at most a few dozen entries per list, the copy is trivial compared with the parse it replaces inside the lock. So I refill in place, and the class comment's "replaces every list wholesale" remains true for replies that load.

I also considered moving the parse into a separate method that returns the new data. That would mean reindenting every section, which churns many lines without changing behaviour. Instead, the section code keeps its indentation inside a plain block where the lock statement used to be. The only per-section changes are the targets: each Add goes to the matching new list, and the two flags are assigned to the local booleans. The per-section try/catch blocks stay exactly as they are. One malformed entry still ends only its own section and keeps the entries already parsed.

Exceptions that escape a section also behave better now. The read of the Excessive attribute on the TrendsAndAlerts CPU_Usage node is not inside any try. A missing attribute throws out of the method, as it does today. Before, that exception left all lists half rebuilt, because everything earlier had already been cleared and refilled. Now it leaves before the locked copy, so the shared data is still the complete previous set and telemetryDataEnable stays false. I am not changing what is thrown, only what state is left behind.

Moving the early exits outside the lock also removes the reentrancy note. Today the empty and load-failure paths raise the event while holding the lock, and a comment explains why that does not deadlock on the same thread. With the new order, no path raises the event under the lock. One log text changes as well. The empty-payload message no longer says it is exiting a lock it never took. It now says the previous telemetry data is kept. The Before, In and After log lines stay, placed around the new short lock, so existing log readers still find them.

The IODataUnavailable reset at the top of the method goes away. Its value now comes from the newIODataUnavailable local and is published with the lists. A reply without a Status element of IODataUnavailable still ends with the flag false after it loads, because the local starts false. The difference is for non-zero status, empty and unloadable replies, where the flag now keeps its previous value. That is the point of the task. ExcessiveCPUUsage works the same way. It starts false for each loaded reply, becomes true only for the exact text "true", and is published with ExcessiveCpuUsageProcessList.

Several comments have to change with the behaviour. The class summary now says a failed, empty or unloadable reply leaves the previous lists in place. The RequestData summary says telemetryDataEnable stays false after such a reply while the lists keep older data. The comment explaining the single-lock refill now says the lock covers only the copy, and that list identity is preserved. The comment that claimed telemetryDataEnable stays true on failure is replaced. The note on the sorts about ordering and stability stays true, since the same comparisons run on the local lists.

For a well-formed reply, callers see nothing new. The same entries land in the same lists, the three sorted lists come out highest first, and telemetryDataStatus becomes 0. IODataUnavailable, ExcessiveCPUUsage and the Excessive process list keep their current meaning. The existing expectations, such as b.exe before a.exe in the process CPU list, a single 300 in io_activityList, and 20 days to capacity, should all still hold.

Tests should pin down the new failure behaviour. Load a good reply, then deliver a status-0 reply with an empty body, and check that every list keeps its contents and telemetryDataEnable is false after the RequestData that preceded it. Repeat with a body that is not well-formed XML. Deliver a non-zero status after a reply with IODataUnavailable and assert that the flag is still true. Also assert that a reply missing the Excessive attribute leaves the previous lists intact. Finally, for a good reply, check that the list objects keep the same identity before and after, so bound views keep working.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Singleton that holds the last parsed telemetry and configuration replies. Each telemetry
-    /// reply replaces every list wholesale, so readers should hold TelemetryDataLock while they
-    /// iterate.
+    /// reply that loads replaces every list wholesale, so readers should hold TelemetryDataLock
+    /// while they iterate. A failed, empty or unloadable reply leaves the previous lists in place.
     /// </summary>
     public class TelemetryManager
     {
@@ -217,6 +217,8 @@
         /// <summary>
         /// Resets the status and the ready flag before sending. Until getTelemetryData runs,
         /// telemetryDataEnable is false even though the lists still hold the previous data.
+        /// It stays false if the reply fails, is empty or does not load, while the lists keep the
+        /// data from the last reply that did load.
         /// </summary>
         public void RequestData()
         {
@@ -246,8 +248,8 @@
         protected void getTelemetryData(Int32 status, object xmldata)
         {
             telemetryDataStatus = (UInt32)status;
-            // Reset on every reply, so a flag from an earlier reply does not carry over.
-            IODataUnavailable = false;
+            // IODataUnavailable and ExcessiveCPUUsage belong to the same reply as the lists, so
+            // they are only replaced together with the lists when a reply loads.
 
             // On a non-zero status the lists are not touched and keep the data from the last
             // successful reply. telemetryDataEnable stays as RequestData left it.
@@ -257,68 +259,60 @@
                 return;
             }
 
-            // Set before any parsing and left true even when the payload is empty or fails to
-            // load. In those cases the lists end up empty.
-            telemetryDataEnable = true;
-
-            LogHelper.Log("Before: TelemetryManager.getTelemetryData(): TelemetryDataLock");
-
-            // All lists are cleared and refilled inside one lock. A reader that holds the same
-            // lock therefore sees either the complete old set or the complete new set, never a
-            // partial refill.
-            lock (TelemetryDataLock)
-            {
-                LogHelper.Log("In:     TelemetryManager.getTelemetryData(): TelemetryDataLock");
-
-                cpu_UsageList.Clear();
-                io_activityList.Clear();
-                pwhru_cpu_UsageList.Clear();
-                pwhru_splitIo_UsageList.Clear();
-                pwhru_io_UsageList.Clear();
-                ftwhr_io_UsageList.Clear();
-                ftwhr_splitIo_UsageList.Clear();
-                trendsAndAlertsVolumeList.Clear();
-                ExcessiveCpuUsageProcessList.Clear();
-                ExcessiveCPUUsage = false;
-
-                Encoding uniEncoding = Encoding.Unicode;
-
-                String unidata = uniEncoding.GetString((byte[])xmldata);
-
-                // On this early exit, and on the load failure below, the event is raised while the
-                // lock is still held. Because Monitor locks are reentrant, a handler on this same
-                // thread can take the lock again.
-                if (unidata.Length <= 0)
-                {
-                    LogHelper.Log("TelemetryData XML empty. Exiting TelemetryDataLock");
-                    TelemetryDataChanged();
-                    return;
-                }
-
-                // Only CRLF pairs are removed; a lone LF stays in the text.
-                String strXmlData = unidata.Replace("\r\n", "");
-
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-
-                try
-                {
-                    xmlDoc.LoadXml(strXmlData);
-                }
-                catch (Exception excp)
-                {
-                    LogHelper.Log(excp, "getTelemetryData-Xml Loading");
-                    TelemetryDataChanged();
-                    return;
-                }
-
+            Encoding uniEncoding = Encoding.Unicode;
+
+            String unidata = uniEncoding.GetString((byte[])xmldata);
+
+            // An empty payload, like one that fails to load below, keeps the lists and flags from
+            // the last reply that did load. telemetryDataEnable stays as RequestData left it, so
+            // consumers can tell that the data they hold is not from this reply.
+            if (unidata.Length <= 0)
+            {
+                LogHelper.Log("TelemetryData XML empty. Keeping previous telemetry data");
+                TelemetryDataChanged();
+                return;
+            }
+
+            // Only CRLF pairs are removed; a lone LF stays in the text.
+            String strXmlData = unidata.Replace("\r\n", "");
+
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+
+            try
+            {
+                xmlDoc.LoadXml(strXmlData);
+            }
+            catch (Exception excp)
+            {
+                LogHelper.Log(excp, "getTelemetryData-Xml Loading");
+                TelemetryDataChanged();
+                return;
+            }
+
+            // The reply is parsed into fresh lists without holding TelemetryDataLock, so readers
+            // are not blocked while the XML is walked. The shared lists are only touched in the
+            // short locked copy at the end.
+            List<CPU_Usage> newCpuUsageList = new List<CPU_Usage>();
+            List<IO_Activity> newIoActivityList = new List<IO_Activity>();
+            List<PR_CPU_Usage> newPwhruCpuUsageList = new List<PR_CPU_Usage>();
+            List<IO_Usage> newPwhruIoUsageList = new List<IO_Usage>();
+            List<SplitIO_Usage> newPwhruSplitIoUsageList = new List<SplitIO_Usage>();
+            List<IO_Usage> newFtwhrIoUsageList = new List<IO_Usage>();
+            List<SplitIO_Usage> newFtwhrSplitIoUsageList = new List<SplitIO_Usage>();
+            List<VolumeTrends> newTrendsAndAlertsVolumeList = new List<VolumeTrends>();
+            List<TrCPU_Usage> newExcessiveCpuUsageProcessList = new List<TrCPU_Usage>();
+            bool newExcessiveCPUUsage = false;
+            bool newIODataUnavailable = false;
+
+            {
                 XmlNode node1 = null;
 
                 // Get the I/O data status
                 node1 = xmlDoc.SelectSingleNode("//Status");
                 if (node1 != null && node1.InnerText == "IODataUnavailable")
                 {
-                    IODataUnavailable = true;
+                    newIODataUnavailable = true;
                 }
 
                 // Get the CPU usage
@@ -345,7 +339,7 @@
                                 // The value is the text of the first child node. The en-US culture
                                 // makes "12.5" parse the same on every locale.
                                 cpu_Usage.Percentage = Single.Parse(node2.ChildNodes[0].Value, new CultureInfo("en-us"));
-                                cpu_UsageList.Add(cpu_Usage);
+                                newCpuUsageList.Add(cpu_Usage);
                             }
                         }
                         catch (Exception excp)
@@ -374,7 +368,7 @@
                                 // A negative value, or one above 4294967295, throws an
                                 // OverflowException and ends this section.
                                 io_activity.TotalNumberOfIOs = UInt32.Parse(node2.ChildNodes[0].Value);
-                                io_activityList.Add(io_activity);
+                                newIoActivityList.Add(io_activity);
                             }
                         }
                         catch (Exception excp)
@@ -409,7 +403,7 @@
                                     pr_cpu_Usage.Name = node2.Attributes["Name"].Value;
                                     pr_cpu_Usage.Percentage = Single.Parse(node2.Attributes["Percentage"].Value, new CultureInfo("en-us"));
                                     pr_cpu_Usage.Description = node2.Attributes["Description"].Value;
-                                    pwhru_cpu_UsageList.Add(pr_cpu_Usage);
+                                    newPwhruCpuUsageList.Add(pr_cpu_Usage);
                                 }
                             }
                             catch (Exception excp)
@@ -439,7 +433,7 @@
                                     pr_io_Usage.Name = node2.Attributes["Name"].Value;
                                     pr_io_Usage.CumulativeIOs = UInt64.Parse(node2.Attributes["CumulativeIOs"].Value);
                                     pr_io_Usage.Description = node2.Attributes["Description"].Value;
-                                    pwhru_io_UsageList.Add(pr_io_Usage);
+                                    newPwhruIoUsageList.Add(pr_io_Usage);
                                 }
                             }
                             catch (Exception excp)
@@ -469,7 +463,7 @@
                                     pr_sio_Usage.Name = node2.Attributes["Name"].Value;
                                     pr_sio_Usage.SplitIOs = UInt64.Parse(node2.Attributes["SplitIOs"].Value);
                                     pr_sio_Usage.Description = node2.Attributes["Description"].Value;
-                                    pwhru_splitIo_UsageList.Add(pr_sio_Usage);
+                                    newPwhruSplitIoUsageList.Add(pr_sio_Usage);
                                 }
                             }
                             catch (Exception excp)
@@ -500,7 +494,7 @@
                                     pr_io_Usage.CumulativeIOs = UInt64.Parse(node2.Attributes["CumulativeIOs"].Value);
                                     // File-type entries have no Description attribute, so that
                                     // field stays null in this list.
-                                    ftwhr_io_UsageList.Add(pr_io_Usage);
+                                    newFtwhrIoUsageList.Add(pr_io_Usage);
                                 }
                             }
                             catch (Exception excp)
@@ -529,7 +523,7 @@
                                     SplitIO_Usage pr_sio_Usage = new SplitIO_Usage();
                                     pr_sio_Usage.Name = node2.Attributes["Name"].Value;
                                     pr_sio_Usage.SplitIOs = UInt64.Parse(node2.Attributes["SplitIOs"].Value);
-                                    ftwhr_splitIo_UsageList.Add(pr_sio_Usage);
+                                    newFtwhrSplitIoUsageList.Add(pr_sio_Usage);
                                 }
                             }
                             catch (Exception excp)
@@ -572,7 +566,7 @@
                                 volumeTrend.SplitIO_GrowthLevel = UInt32.Parse(node2.Attributes["SplitIO_Growth_Level"].Value);
                                 volumeTrend.IO_ThroughputLevel = UInt32.Parse(node2.Attributes["IO_Throughput_Level"].Value);
                                 volumeTrend.IO_ThroughputSpike = UInt32.Parse(node2.Attributes["Spike"].Value);
-                                trendsAndAlertsVolumeList.Add(volumeTrend);
+                                newTrendsAndAlertsVolumeList.Add(volumeTrend);
                             }
                         }
                         catch (Exception excp)
@@ -589,11 +583,11 @@
                         // it false.
                         if (excessiveStr == "true")
                         {
-                            ExcessiveCPUUsage = true;
+                            newExcessiveCPUUsage = true;
                         }
                         else
                         {
-                            ExcessiveCPUUsage = false;
+                            newExcessiveCPUUsage = false;
                         }
 
                         XmlNodeList list2 = node.SelectNodes("Process");
@@ -607,7 +601,7 @@
                                     TrCPU_Usage pr = new TrCPU_Usage();
                                     pr.Name = node2.Attributes["Name"].Value;
                                     pr.PeakPercentage = Single.Parse(node2.Attributes["PeakPercentage"].Value, new CultureInfo("en-us"));
-                                    ExcessiveCpuUsageProcessList.Add(pr);
+                                    newExcessiveCpuUsageProcessList.Add(pr);
                                 }
                             }
                             catch (Exception excp)
@@ -620,9 +614,45 @@
                 // Sorts highest first. List.Sort is not stable, so entries with equal values may
                 // swap places. The file-type lists and ExcessiveCpuUsageProcessList keep document
                 // order.
-                pwhru_cpu_UsageList.Sort(delegate(PR_CPU_Usage p1, PR_CPU_Usage p2) { return p2.Percentage.CompareTo(p1.Percentage); });
-                pwhru_io_UsageList.Sort(delegate(IO_Usage p1, IO_Usage p2) { return p2.CumulativeIOs.CompareTo(p1.CumulativeIOs); });
-                pwhru_splitIo_UsageList.Sort(delegate(SplitIO_Usage p1, SplitIO_Usage p2) { return p2.SplitIOs.CompareTo(p1.SplitIOs); });
+                newPwhruCpuUsageList.Sort(delegate(PR_CPU_Usage p1, PR_CPU_Usage p2) { return p2.Percentage.CompareTo(p1.Percentage); });
+                newPwhruIoUsageList.Sort(delegate(IO_Usage p1, IO_Usage p2) { return p2.CumulativeIOs.CompareTo(p1.CumulativeIOs); });
+                newPwhruSplitIoUsageList.Sort(delegate(SplitIO_Usage p1, SplitIO_Usage p2) { return p2.SplitIOs.CompareTo(p1.SplitIOs); });
+            }
+
+            LogHelper.Log("Before: TelemetryManager.getTelemetryData(): TelemetryDataLock");
+
+            // The shared lists are cleared and refilled from the parsed copies inside one lock.
+            // They keep their identity, so a reference taken earlier still sees the new data. A
+            // reader that holds the same lock sees either the complete old set or the complete
+            // new set, never a partial refill. An exception thrown while parsing leaves this
+            // method before the copy, so the old set stays in place.
+            lock (TelemetryDataLock)
+            {
+                LogHelper.Log("In:     TelemetryManager.getTelemetryData(): TelemetryDataLock");
+
+                cpu_UsageList.Clear();
+                cpu_UsageList.AddRange(newCpuUsageList);
+                io_activityList.Clear();
+                io_activityList.AddRange(newIoActivityList);
+                pwhru_cpu_UsageList.Clear();
+                pwhru_cpu_UsageList.AddRange(newPwhruCpuUsageList);
+                pwhru_splitIo_UsageList.Clear();
+                pwhru_splitIo_UsageList.AddRange(newPwhruSplitIoUsageList);
+                pwhru_io_UsageList.Clear();
+                pwhru_io_UsageList.AddRange(newPwhruIoUsageList);
+                ftwhr_io_UsageList.Clear();
+                ftwhr_io_UsageList.AddRange(newFtwhrIoUsageList);
+                ftwhr_splitIo_UsageList.Clear();
+                ftwhr_splitIo_UsageList.AddRange(newFtwhrSplitIoUsageList);
+                trendsAndAlertsVolumeList.Clear();
+                trendsAndAlertsVolumeList.AddRange(newTrendsAndAlertsVolumeList);
+                ExcessiveCpuUsageProcessList.Clear();
+                ExcessiveCpuUsageProcessList.AddRange(newExcessiveCpuUsageProcessList);
+                ExcessiveCPUUsage = newExcessiveCPUUsage;
+                IODataUnavailable = newIODataUnavailable;
+
+                // Set only once a reply has loaded and its data is in place.
+                telemetryDataEnable = true;
             }   // lock (TelemetryDataLock)
 
             LogHelper.Log("After:  TelemetryManager.getTelemetryData(): TelemetryDataLock");
